When something listening to SelectedItemChanged responds by selecting a different item, the list gets confused. Other listeners hear about the new item first and the outdated one last, and adding an item can hand back whatever is selected by then instead of the item just created. Listeners should never be told of a superseded selection after the current one, and adding should always return the new item.

OnSelectedItemChanged hands the event to all subscribers through a single Invoke. That works until a subscriber reacts by changing the selection itself. The inner change then raises the event again while the outer Invoke is only partly through its list. The inner raise reaches everyone, and afterwards the outer one carries on with its older arguments. Take subscribers A and B, with X being selected and A answering X by selecting Y. Today A gets X, then A gets Y, B gets Y, and finally B gets X. B ends up believing X is selected although the selection is Y.

Adding suffers from the same re-entrancy. DoAdd assigns the result of CreateNew to SelectedItem and then returns SelectedItem by reading it again. Assigning SelectedItem raises the event, so a subscriber has a chance to move the selection between those two statements. If the new child is P and a subscriber answers by selecting Q, DoAdd returns Q; if the subscriber clears the selection, it returns null from a method whose callers expect an item. This matters in practice: ParametersWizardTabViewModel keeps the result of base.DoAdd() in a local, and probably goes on to work with it as the new parameter. ActionImplementationServiceAreaViewModel returns the value of its assignment expression, which is the item it added, so returning the created item also brings the two into line.

For the event I number each raise and call the subscribers one at a time, stopping as soon as a newer raise has begun. In the example A gets X, A gets Y, B gets Y, and nothing more follows. Stopping is safe because the inner raise has already gone to everybody subscribed at that point. I considered comparing the item in the arguments with the current selection instead, but two raises can carry the same item with a different selectAsListItem value, and only a counter tells which came later. Ignoring changes made during a raise would also avoid the stale call, but it would silently throw away what the subscriber asked for. The number is taken before looking at the subscribers, so an inner raise counts even when the last of them has just unsubscribed.

For adding, a local holding the created item is enough. With P and Q as above, DoAdd now returns P while Q stays selected; I do not force the selection back, since the subscriber chose it deliberately. When no subscriber interferes, each one is still called once, in subscription order, and an exception from one still stops the rest, as with a plain Invoke.

The visible difference is that a later subscriber receives one call fewer when its selection has been superseded. A test should pin the A and B sequence, a raise nested more than one level deep, and an ordinary raise reaching both subscribers. For adding, it should cover a subscriber that selects another item and one that clears the selection, checking each time that the returned item is the created child.

@@ -20,9 +20,26 @@
 {
     #region Events
     public event EventHandler<SelectedItemChangedEventArgs>? SelectedItemChanged;
+    // Number of the latest raise; lets a raise notice that a handler has started a newer one.
+    private int _latestRaise;
+
+    /// <summary>
+    /// A handler may change the selection itself, which raises the event again before this raise is
+    /// finished. The newer raise reaches every handler, so the rest of this one is dropped;
+    /// otherwise the remaining handlers would get the outdated item last.
+    /// </summary>
     private void OnSelectedItemChanged(SelectedItemChangedEventArgs e)
     {
-        SelectedItemChanged?.Invoke(this, e);
+        var raise = ++_latestRaise;
+        if (SelectedItemChanged is not { } handlers)
+            return;
+
+        foreach (EventHandler<SelectedItemChangedEventArgs> handler in handlers.GetInvocationList())
+        {
+            handler(this, e);
+            if (raise != _latestRaise)
+                return;
+        }
     }
     #endregion
 
@@ -61,8 +78,12 @@
     {
         // Unlike the base DoAdd, nothing is added to AllItems here; the new child comes from the
         // parent's AddChild inside CreateNew.
-        SelectedItem = CreateNew();
-        return SelectedItem;
+        var item = CreateNew();
+
+        // Assigning SelectedItem raises SelectedItemChanged, and a handler may move the selection on.
+        // Callers need the item that was added, so SelectedItem is not read back here.
+        SelectedItem = item;
+        return item;
     }
     protected override bool Delete(T item) => Parent.RemoveChild(item);
     protected override T CreateNew()
